The rule tests repeat the same setup over and over. Several open by starting a game, clearing it and looking up the player. Others spawn the same RPG tower at the same spot and wait a frame. A touch is almost always followed by a single frame, and the lookup of a shooter's one active pooled shot is written out three times. This makes the intent of each test harder to read, and the copies can drift apart. The setup should be shared, with every test still doing and checking exactly what it checks today.

Reading the tests side by side, the same scaffolding shows up again and again. PlayerLosesHealthByWhatHitsIt and EnemyShotsBoomOnThePlayerAndVanishAtTheLimit both open with Play(), Alone() and var player = Find<Player>(). EnemiesLoseHealthBySource, BulletKillsArePerfectsToo and ALevelUpSetsLivingEnemiesToTheirLevelHealth all open with Play(), Alone(), a Spawn of "TowerWatchE_RPG" at 3, -2.5f read as EnemyData, and a Run("frames 1") so the tower settles before anything touches it. The spawn coordinates and the prefab name are copied verbatim three times. If one copy drifts, say a different height, the three tower tests stop describing the same tower without anyone noticing.

The second repeated shape is a touch at the tower's position followed by exactly one frame. It appears in EnemiesLoseHealthBySource and twice in the level-up test, once for "BulletPlayer" and once for "Laze". The third is the expression poolObjs.Single(b => b.activeSelf).GetComponentInChildren<Bullet>(). It is written out for the laze bolt and for the RPG rocket, and in slightly different form for the sniper round. The sniper part also has its own hand-rolled loop that steps frames one at a time, up to 300, until the pool has an active shot.

My plan is to pull these into a handful of small helpers next to Touch. LonePlayer does Play, Alone and returns Find<Player>(). LoneTower does Play, Alone, spawns the RPG tower at (3, -2.5), runs one frame and returns the EnemyData. Hit touches the tower where it stands with a tag and runs one frame. ActiveShot returns the Bullet of the single active object in a pool. RunUntilFired steps frames one at a time up to a limit until a pool has something active. The names say what the step means in the game, which the raw sequences do not.

The order of operations has to stay identical, because these tests measure frame-exact effects. For EnemiesLoseHealthBySource with "BulletPlayer", the current body runs Play, Alone, Spawn, one frame, Touch, one frame, then asserts health is 2. With LoneTower followed by Hit(tower, tag) the sequence is the same. The tower still settles one frame before the touch, and the assertion still reads 2. For "Shield", the tower still reads 0 after the hit, the following Run("frames 1") still stays in the test body, and pefectSoccerMax is still compared against 1 only after that extra frame. The perfect check keeps exactly the timing it has now.

BulletKillsArePerfectsToo is the one tower test I do not route through Hit. It places two touches, "Bullet_UAV" at the tower and "BulletPlayer" one unit above, before running two frames together. Using Hit there would insert a frame between the touches and could change whether the kill counts as a perfect, which is the very thing the test is about. So only its opening moves to LoneTower. The two Touch calls and the Run("frames 2") stay as they are, and the assertions of health 0 and pefectSoccerMax 1 are untouched.

In the level-up test, both touch-then-frame pairs become Hit calls. Everything in between stays: the assertion of 2, setting healthInLevel[0] to 5, raising Map_Controller._LevelUpEnemy, the two frames, and the checks of 5 and countChir_Uped_Level. The comment that the tower was at 2 after the bullet is still true, so it stays. After Hit(tower, "Laze") the health is still asserted as 0, followed by the 55 frames and the checks on activeSelf and the restored 5.

For the player tests, PlayerLosesHealthByWhatHitsIt cannot use Hit. It touches the player rather than a tower, and it passes the trigger flag through. So only its first three lines collapse into LonePlayer(). The Touch with tag and trigger and the single frame remain, which matters for the ("Enemy", 90, false) and ("Enemy", 0) rows, where the solid versus trigger distinction is the point. For BulletEnemy_D30 the expected health is still 100 - 30 = 70. EnemyShotsBoomOnThePlayerAndVanishAtTheLimit also gets LonePlayer(). It still finds the "EnemyTankSimple" pool by name and takes its two shells in the same order, so its indexed reads of poolObjs[0] and poolObjs[1] keep meaning the same shells.

EnemyShotsFlyByKind keeps Play(health: 1000) and its own spawns at x = 9. It needs more health than the default and different positions, so LoneTower does not fit there. I leave it as it is rather than add parameters that would blur what LoneTower stands for. What changes is the shot lookup. The bolt becomes ActiveShot of the PoolManager on Named("EnemyTank_Laze"), and the rocket becomes ActiveShot of rpg's PoolManager. Because ActiveShot still uses Single, the test still fails when a shooter has fired zero times or twice by frame 205. The comment explaining that needs to name the helper now, otherwise it would describe a Single call that no longer stands in the test body.

I keep the lookup through Named("EnemyTank_Laze") rather than switching to the laze variable returned by Spawn. The two could be the same object, but that depends on how GameTest names spawned objects, and a refactor should not quietly change which object is examined.

The sniper part is where RunUntilFired earns its place. Today the loop condition reads f < 300 && !rounds.Any(r => r.activeSelf). The helper keeps exactly that shape with the limit passed in, so it still steps at most 300 single frames and stops at the first frame where any pooled object is active. If the sniper never fires within 300 frames, the loop ends quietly, and ActiveShot's Single throws on the empty match. The test still fails loudly instead of passing by accident, just as the present Single call does. The round's dirBullet magnitude is still checked as 1 to three decimals.

After the 100 further frames, the DoesNotContain check still runs over the same pool's poolObjs and rejects any active object whose Bullet is not the first round. I hold the PoolManager in a local so the loop, the lookup and the final check all read one pool, instead of keeping a separate rounds alias for its list.

I considered a more general "run until" helper that takes an arbitrary condition. That would mean reaching for System.Func and a new using, which brings the usual risk of Object and Random clashing with UnityEngine. The file only ever waits for a pool to fire, so a pool-specific helper is clearer and needs no new import; the System.Linq using it needs for Any is already there.

The helpers that call Play, Run, Spawn or Find are instance methods, so they work whether GameTest exposes those as static or instance members. ActiveShot only touches the pool and can be static like Touch. None of the helpers is public or named in a way other code could depend on, and no test method name, theory row or assertion changes. Every existing check is still made, at the same frame and against the same object. The tests themselves pin down that nothing moved: the same data rows must still pass with the same expected health and perfect counts.

@@ -17,6 +17,45 @@
         go.transform.position = at;
         go.AddComponent<BoxCollider2D>().isTrigger = trigger;
         return go;
+    }
+
+    // A game with everything else cleared away, returning its player.
+    Player LonePlayer()
+    {
+        Play();
+        Alone();
+        return Find<Player>();
+    }
+
+    // A game with everything else cleared away and one TowerWatchE_RPG at (3, -2.5), given one
+    // frame to settle before it is touched.
+    EnemyData LoneTower()
+    {
+        Play();
+        Alone();
+        var tower = Spawn("TowerWatchE_RPG", 3, -2.5f).GetComponent<EnemyData>();
+        Run("frames 1");
+        return tower;
+    }
+
+    // Touches the tower where it stands and runs the one frame in which the hit lands.
+    void Hit(EnemyData tower, string tag)
+    {
+        Touch(tower.transform.position, tag);
+        Run("frames 1");
+    }
+
+    // The one active shot in a pool; Single fails when the shooter has not fired yet or has two
+    // shots out.
+    static Bullet ActiveShot(PoolManager pool) =>
+        pool.poolObjs.Single(b => b.activeSelf).GetComponentInChildren<Bullet>();
+
+    // Steps frames one at a time, up to limit, until the pool has a shot out, so no fixed fire
+    // delay is assumed.
+    void RunUntilFired(PoolManager pool, int limit)
+    {
+        for (int f = 0; f < limit && !pool.poolObjs.Any(b => b.activeSelf); f++)
+            Run("frames 1");
     }
 
     /// <summary>
@@ -36,9 +75,7 @@
     [InlineData("Enemy", 0)]
     public void PlayerLosesHealthByWhatHitsIt(string tag, int damage, bool trigger = true)
     {
-        Play();
-        Alone();
-        var player = Find<Player>();
+        var player = LonePlayer();
         Touch(player.transform.position, tag, trigger);
         Run("frames 1");
         // Health starts at 100 here, so BulletEnemy_D30 must leave 70 after one frame.
@@ -59,12 +96,8 @@
     [InlineData("Player", 0, false)]
     public void EnemiesLoseHealthBySource(string tag, int health, bool perfect)
     {
-        Play();
-        Alone();
-        var tower = Spawn("TowerWatchE_RPG", 3, -2.5f).GetComponent<EnemyData>();
-        Run("frames 1");
-        Touch(tower.transform.position, tag);
-        Run("frames 1");
+        var tower = LoneTower();
+        Hit(tower, tag);
         Assert.Equal(health, tower.health);
         Run("frames 1");
         Assert.Equal(perfect, Find<Mana_Skin>().pefectSoccerMax == 1);
@@ -78,10 +111,7 @@
     [Fact]
     public void BulletKillsArePerfectsToo()
     {
-        Play();
-        Alone();
-        var tower = Spawn("TowerWatchE_RPG", 3, -2.5f).GetComponent<EnemyData>();
-        Run("frames 1");
+        var tower = LoneTower();
         Touch(tower.transform.position, "Bullet_UAV");
         Touch(tower.transform.position + Vector3.up, "BulletPlayer");
         Run("frames 2");
@@ -93,12 +123,8 @@
     [Fact]
     public void ALevelUpSetsLivingEnemiesToTheirLevelHealth()
     {
-        Play();
-        Alone();
-        var tower = Spawn("TowerWatchE_RPG", 3, -2.5f).GetComponent<EnemyData>();
-        Run("frames 1");
-        Touch(tower.transform.position, "BulletPlayer");
-        Run("frames 1");
+        var tower = LoneTower();
+        Hit(tower, "BulletPlayer");
         Assert.Equal(2, tower.health);
         // The tower was at 2 after the bullet, so reading 5 two frames after the static
         // _LevelUpEnemy flag is set shows health is set to healthInLevel[0], not added to it.
@@ -109,8 +135,7 @@
         Assert.Equal(2, tower.GetComponentInParent<EnemyContain>().countChir_Uped_Level);
 
         // Mend: a kill by touch takes the level's health too, and a death restores it.
-        Touch(tower.transform.position, "Laze");
-        Run("frames 1");
+        Hit(tower, "Laze");
         Assert.Equal(0, tower.health);
         Run("frames 55");
         Assert.False(tower.gameObject.activeSelf);
@@ -126,10 +151,10 @@
         var laze = Spawn("EnemyTank_Laze", 9, -3.85f);
         var rpg = Spawn("TowerWatchE_RPG", 9, -2.5f).GetComponent<Watch_Tower_RPG>();
         Run("frames 205");
-        // Single demands exactly one active pooled shot for each shooter at frame 205, so a
+        // ActiveShot demands exactly one active pooled shot for each shooter at frame 205, so a
         // shooter that has not fired yet or has fired twice fails here.
-        var bolt = Named("EnemyTank_Laze").GetComponent<PoolManager>().poolObjs.Single(b => b.activeSelf).GetComponentInChildren<Bullet>();
-        var rocket = rpg.GetComponent<PoolManager>().poolObjs.Single(b => b.activeSelf).GetComponentInChildren<Bullet>();
+        var bolt = ActiveShot(Named("EnemyTank_Laze").GetComponent<PoolManager>());
+        var rocket = ActiveShot(rpg.GetComponent<PoolManager>());
         Vector3 boltAt = bolt.transform.position, rocketAt = rocket.transform.position;
         Run("frames 5");
         // The bolt keeps its height to three decimals while its x falls, so it flies straight to
@@ -143,24 +168,19 @@
         Assert.True(Vector3.Dot(flown, rpg.dirShoot) > 0);
 
         var sniper = Spawn("TowerWatchE_Sniper", 5, -2.5f).GetComponent<Watch_Tower_Sniper>();
-        var rounds = sniper.GetComponent<PoolManager>().poolObjs;
-        // Frames are stepped one at a time, up to 300, until a sniper round is out, so no fixed
-        // fire delay is assumed.
-        for (int f = 0; f < 300 && !rounds.Any(r => r.activeSelf); f++)
-            Run("frames 1");
-        var round = rounds.Single(r => r.activeSelf).GetComponentInChildren<Bullet>();
+        var rounds = sniper.GetComponent<PoolManager>();
+        RunUntilFired(rounds, 300);
+        var round = ActiveShot(rounds);
         Assert.Equal(1, round.dirBullet.magnitude, 3);
         Run("frames 100");
-        Assert.DoesNotContain(rounds, r => r.activeSelf && r.GetComponentInChildren<Bullet>() != round);
+        Assert.DoesNotContain(rounds.poolObjs, r => r.activeSelf && r.GetComponentInChildren<Bullet>() != round);
         NoErrors();
     }
 
     [Fact]
     public void EnemyShotsBoomOnThePlayerAndVanishAtTheLimit()
     {
-        Play();
-        Alone();
-        var player = Find<Player>();
+        var player = LonePlayer();
         var shells = Named("EnemyTankSimple").GetComponent<PoolManager>();
         shells.GetObjPool_Laze(player.transform.position, 0);
         shells.GetObjPool_Laze(Named("LimitSpace").transform.position, 0);
